The "ANALYTICS:" trace line can't be split reliably back into its fields. A text value that contains a space, an equals sign or a line break runs into the next field. A null value prints as nothing. Numbers follow the device's culture. A name passed without its value is dropped without a trace.

Every line should split the same way on any device. Quote and escape text only where needed. Write numbers and booleans in one fixed form. Show missing values explicitly. Lines that are already unambiguous, which covers every event reported today, should come out exactly as they do now.

Report turns an event into a single warning line: "ANALYTICS: " plus the event name, then " name=value" for each pair. The pairs are taken from the params array two at a time while k + 1 < values.Length. Each name and value goes straight into StringBuilder.Append(object). That means whatever ToString returns is written as is, in the current culture, with no quoting. The line exists to be read back, by eye or by a script that splits on spaces and then on the first '='. Nothing in Report makes that split safe.

There are several concrete gaps. A text value with a space splits into two tokens. Report_TotalRewarded("Double Coins", 12) would give "ANALYTICS: rewarded_offered type=Double Coins level_id=12". The stray "Coins" then has no '=' at all. A value containing '=' or a newline is worse, because the newline breaks the one-line format outright. Append(null) writes nothing, so a null value shows up as "name=", which looks the same as an empty string. Numbers go through the current culture, so a float would print as "1,5" on a comma-decimal device. A bool prints as "True". The loop bound also means an odd-length array loses its last element. Report("x", "a", 1, "b") gives "ANALYTICS: x a=1", and the "b" that a caller meant to send is gone with no sign of it.

I want to keep this inside Report, because that is where the line format lives. The public reporting methods stay as they are. Rewarded pop-ups pass PopUpType.ToString() through Report_TotalRewarded, and those callers must keep compiling and keep producing the same text. So the rule is to be conservative. Anything that is already a plain token without whitespace, '=', quotes or backslashes is written unchanged. Only values that would break the split get quoted. The lines produced by today's events (ints, enum names, "url", "screenshot") therefore stay the same character for character. That matters because whatever reads them now need not change.

Names and values need different treatment. Names are identifiers chosen in code, so quoting them makes little sense. I sanitise them instead: whitespace, '=' and '"' become '_', and a null or empty name becomes "_". The event name gets the same treatment, since it is the first token after "ANALYTICS: ". Values are data, so they must be kept intact. They get quoted with '"', with '"' and '\\' escaped by a backslash and '\n' and '\r' written as \n and \r. The result is a single line that can be unescaped losslessly. I considered a blanket rule that quotes every string value. It would be simpler, but it would change every existing line, so I prefer quoting only when needed.

Formatting is fixed per type. null is written bare as null. A bool becomes "true" or "false". Anything IFormattable (ints, floats, enums) goes through ToString(null, CultureInfo.InvariantCulture). Everything else uses ToString, and a null result is treated as empty. The text "null" and the empty string have to be quoted. Without that, a string "null" could not be told apart from a real null, and an empty value would look like a missing one. So "" and "null" both count as needing quotes. The new code uses IFormattable, Convert and CultureInfo, so the file needs using System and System.Globalization next to System.Text.

For the odd-length case the loop now steps over every name with k < values.Length. When there is no partner, the value is taken as null. Report("x", "a", 1, "b") then gives "ANALYTICS: x a=1 b=null". The caller's mistake shows up in the data instead of disappearing. The doc comment on Report has to say this, and the header comment should describe the quoting rules. Otherwise both would describe a format that no longer holds.

Two examples under the new lines. Report_TotalRewarded("Double Coins", 12) becomes `ANALYTICS: rewarded_offered type="Double Coins" level_id=12`. A value like a"b\c becomes "a\"b\\c". LevelAborted(3, 7, 42, 150) still prints "ANALYTICS: level_aborted tile=3 level=7 level_id=42 coins=150" exactly as before. Int32 formatted through the invariant culture matches the usual output, and the negative sign is now fixed rather than taken from the culture.

A test should pin down several cases. Every existing public method's line should be unchanged. Spaces, '=', quotes, backslashes and newlines in values should be quoted and escaped. Empty and "null" strings should be quoted, while a real null stays bare. A double such as 1.5 should print with a dot under a comma-decimal culture, and a bool should print lower case. An odd-length array should end in name=null. A test should also confirm that each line, split by the quoting rules, gives back the original pairs.

The helpers are static and private. They go at the end of the class so the public reporting methods stay together. The subclass that derives from Analytics_Template keeps calling the protected Report with the same signature, so the change is invisible to it except for the safer output.

@@ -1,19 +1,30 @@
 /*
  * Reports the game's analytics events, each with its values, as one "ANALYTICS:" trace line (a
  * warning, so that it passes the log filter GameFlow sets).
+ * Names are written bare, with whitespace, '=' and '"' turned into '_'. Values use the invariant
+ * culture; text that would break the line apart (whitespace, '=', quotes, backslashes, empty text or
+ * the word null) is quoted, with \" \\ \n and \r escaped. A null value is written as null.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 public class Analytics_Template : SingletonPersistant<Analytics_Template>
 {
     /// <summary>
-    /// values are name, value pairs.
+    /// values are name, value pairs. A name without a value is reported with the value null.
     /// </summary>
     protected void Report(string eventName, params object[] values)
     {
-        StringBuilder line = new StringBuilder("ANALYTICS: " + eventName);
-        for (int k = 0; k + 1 < values.Length; k += 2)
-            line.Append(' ').Append(values[k]).Append('=').Append(values[k + 1]);
+        StringBuilder line = new StringBuilder("ANALYTICS: ");
+        AppendName(line, eventName);
+        for (int k = 0; k < values.Length; k += 2)
+        {
+            line.Append(' ');
+            AppendName(line, Convert.ToString(values[k], CultureInfo.InvariantCulture));
+            line.Append('=');
+            AppendValue(line, k + 1 < values.Length ? values[k + 1] : null);
+        }
         Trace.LogWarning(line.ToString());
     }
 
@@ -72,4 +83,40 @@
     {
         Report("share", "kind", "screenshot");
     }
+
+    static void AppendName(StringBuilder line, string name)
+    {
+        if (string.IsNullOrEmpty(name)) { line.Append('_'); return; }
+        foreach (char c in name)
+            line.Append(char.IsWhiteSpace(c) || c == '=' || c == '"' ? '_' : c);
+    }
+
+    static void AppendValue(StringBuilder line, object value)
+    {
+        if (value == null) { line.Append("null"); return; }
+        if (value is bool) { line.Append((bool)value ? "true" : "false"); return; }
+        IFormattable formattable = value as IFormattable;
+        string text = (formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString()) ?? "";
+        if (!NeedsQuotes(text)) { line.Append(text); return; }
+        line.Append('"');
+        foreach (char c in text)
+        {
+            if (c == '\n') line.Append("\\n");
+            else if (c == '\r') line.Append("\\r");
+            else
+            {
+                if (c == '"' || c == '\\') line.Append('\\');
+                line.Append(c);
+            }
+        }
+        line.Append('"');
+    }
+
+    static bool NeedsQuotes(string text)
+    {
+        if (text.Length == 0 || text == "null") return true;
+        foreach (char c in text)
+            if (char.IsWhiteSpace(c) || c == '=' || c == '"' || c == '\\') return true;
+        return false;
+    }
 }
